The SATCFe request validator only checks that fields are present and that two strings are not too long. A request with a negative tax value or discount, a discount larger than the products total, a received amount that does not cover the final amount, or change that does not match what was paid passes validation and reaches the rest of the system. The validator should reject these inconsistent amounts with clear messages, alongside the existing presence messages.

Today every amount is checked for presence and nothing more. The tax values, "outros", discount and change use NotNull, so any number passes, including a negative one. Products, final and received use NotEmpty, which only rejects the default value. No rule relates one amount to another. A coupon with SATCFeValorRecebido 40, SATCFeValorFinal 42.50 and SATCFeValorTroco 10 is accepted, even though the customer paid too little and the change is invented. The header comment also states outright that the other fields are checked only for presence.

I want two kinds of rule. The first is a sign rule. The amounts that may legitimately be zero (ICMS, IPI, PIS, COFINS, outros, discount and change) must not be negative. I chain GreaterThanOrEqualTo(0) after their existing NotNull so the presence message and its wording stay as they are. I use the plain int literal rather than a decimal suffix because it converts to whatever numeric type the properties have. They are probably decimal, possibly nullable, and FluentValidation has overloads for both. The second kind is a set of consistency rules. The discount may not exceed SATCFeValorProdutos. The received amount must be at least SATCFeValorFinal. The change must equal received minus final.

For the cross-field rules I use Must with the (model, value) overload instead of GreaterThanOrEqualTo with a property expression. The comparison overloads need both sides to have the same, possibly nullable, type, and I'd rather not depend on exact type agreement. There is one subtlety with nulls. If the amounts are nullable, a lifted < or > returns false whenever either side is null. So I write each check as a negated < or >, and for the change as "neither less than nor greater than" the difference. That way a null amount never adds a consistency message on top of its "deve ser informado" message. A plain == would return false when only one side is null, so it would fire spuriously. Null also slips through GreaterThanOrEqualTo, which skips null values, so a missing discount gives only one message.

The received-versus-final and change rules become new, separate RuleFor chains placed after the SATCFeValorTroco line. I don't attach them to the SATCFeValorRecebido line. This keeps the existing messages in their current order and places the new ones right after the SATCFeValorTroco messages, ahead of SATCFeEnviar. The discount check goes on the SATCFeDesconto chain itself. The header comment has to change because "checked only for presence" becomes false. The comment saying products, final and received must be nonzero while discount and change may be zero stays true.

Some examples. Received 50, final 42.50, change 7.50 passes today and still passes. Received 40, final 42.50, change 0 passes today. Under the new rules it gets "SATCFeValorRecebido não pode ser menor que SATCFeValorFinal." and also the change-equality message, because 0 is not −2.50. A discount of −5 gets only "SATCFeDesconto não pode ser negativo.", since −5 is not greater than the products total. A discount of 150 with products 100 gets only the "maior que SATCFeValorProdutos" message.

Tests should pin down several cases: each new message on its own, that zero remains valid for every sign-checked amount, that a null amount yields only its presence message, and that an underpaid request reports both the received and the change failures together.

@@ -2,7 +2,10 @@
  * Declares the rules a SATCFe request must pass before it is used. Each listed property gets one
  * rule chain, each chain runs on its own, and all failures are gathered into one validation
  * result, so a request missing several fields reports every missing one at once. Strings are
- * checked for presence and a maximum length; the other fields are checked only for presence.
+ * checked for presence and a maximum length. The tax values, other charges, discount and change
+ * must also be zero or positive, and the amounts must agree with each other: the discount cannot
+ * exceed the products, the amount received must cover the final amount, and the change must be
+ * exactly what is left over. A null amount never triggers these checks; its presence rule does.
  */
 using FluentValidation;
 
@@ -27,19 +30,27 @@
         // A null key gets only the first message, because Length lets null through, while a
         // 45-character key gets only the second.
         RuleFor(x => x.SATCFeChave).NotEmpty().WithMessage("SATCFeChave deve ser informado.").Length(0, 44).WithMessage("SATCFeChave não pode ser maior que 44.");
-        RuleFor(x => x.SATCFeValorIcms).NotNull().WithMessage("SATCFeValorIcms deve ser informado.");
-        RuleFor(x => x.SATCFeValorIPI).NotNull().WithMessage("SATCFeValorIPI deve ser informado.");
-        RuleFor(x => x.SATCFeValorPis).NotNull().WithMessage("SATCFeValorPis deve ser informado.");
-        RuleFor(x => x.SATCFeValorCofins).NotNull().WithMessage("SATCFeValorCofins deve ser informado.");
+        // Tax values, other charges and the discount may be zero but never negative. The discount
+        // check is written with > so that it passes when either amount is null, leaving that case
+        // to the presence rules.
+        RuleFor(x => x.SATCFeValorIcms).NotNull().WithMessage("SATCFeValorIcms deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorIcms não pode ser negativo.");
+        RuleFor(x => x.SATCFeValorIPI).NotNull().WithMessage("SATCFeValorIPI deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorIPI não pode ser negativo.");
+        RuleFor(x => x.SATCFeValorPis).NotNull().WithMessage("SATCFeValorPis deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorPis não pode ser negativo.");
+        RuleFor(x => x.SATCFeValorCofins).NotNull().WithMessage("SATCFeValorCofins deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorCofins não pode ser negativo.");
         RuleFor(x => x.SATCFeValorAproximadoTributos).NotEmpty().WithMessage("SATCFeValorAproximadoTributos deve ser informado.");
-        RuleFor(x => x.SATCFeValorOutros).NotNull().WithMessage("SATCFeValorOutros deve ser informado.");
-        RuleFor(x => x.SATCFeDesconto).NotNull().WithMessage("SATCFeDesconto deve ser informado.");
+        RuleFor(x => x.SATCFeValorOutros).NotNull().WithMessage("SATCFeValorOutros deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorOutros não pode ser negativo.");
+        RuleFor(x => x.SATCFeDesconto).NotNull().WithMessage("SATCFeDesconto deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeDesconto não pode ser negativo.").Must((model, desconto) => !(desconto > model.SATCFeValorProdutos)).WithMessage("SATCFeDesconto não pode ser maior que SATCFeValorProdutos.");
         // Products, final and received amounts must be nonzero, unlike discount and change, which
         // may be zero.
         RuleFor(x => x.SATCFeValorProdutos).NotEmpty().WithMessage("SATCFeValorProdutos deve ser informado.");
         RuleFor(x => x.SATCFeValorFinal).NotEmpty().WithMessage("SATCFeValorFinal deve ser informado.");
         RuleFor(x => x.SATCFeValorRecebido).NotEmpty().WithMessage("SATCFeValorRecebido deve ser informado.");
-        RuleFor(x => x.SATCFeValorTroco).NotNull().WithMessage("SATCFeValorTroco deve ser informado.");
+        RuleFor(x => x.SATCFeValorTroco).NotNull().WithMessage("SATCFeValorTroco deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("SATCFeValorTroco não pode ser negativo.");
+        // The amount received must cover the final amount, and the change must be exactly the
+        // difference. Both checks use < and > so that they pass when any amount involved is null,
+        // leaving that case to the presence rules above.
+        RuleFor(x => x.SATCFeValorRecebido).Must((model, recebido) => !(recebido < model.SATCFeValorFinal)).WithMessage("SATCFeValorRecebido não pode ser menor que SATCFeValorFinal.");
+        RuleFor(x => x.SATCFeValorTroco).Must((model, troco) => !(troco < model.SATCFeValorRecebido - model.SATCFeValorFinal) && !(troco > model.SATCFeValorRecebido - model.SATCFeValorFinal)).WithMessage("SATCFeValorTroco deve ser igual a SATCFeValorRecebido menos SATCFeValorFinal.");
         RuleFor(x => x.SATCFeEnviar).NotEmpty().WithMessage("SATCFeEnviar deve ser informado.");
         // Same pattern as the key: 1 to 20 non-blank characters, and 21 or more fails with the
         // length message.
